The full list of sundry units leaves out deleted ones, so a record that still refers to a deleted unit has no way to get its description from that list. Let callers ask for deleted units as well, while everyone who doesn't ask keeps getting active units only.

Deleting a sundry unit only clears is_active, so the row and its description stay in the table. get_all_unit_sundry always filters on is_active == true, though, so anything that resolves a unit ID against this list loses the unit once it is deleted. An older stock or job record may well still hold such an ID. The data is there; the method just has no way to hand it over.

I want this to be an optional argument, include_inactive, defaulting to false. The stock, price list and job code calls the method with no arguments, and those calls must compile and return what they do now. Dropping the filter for everyone would be simpler, but deleted units would then probably turn up as choices in entry forms. A separate method would repeat the same context and catch handling for one differing query. I also prefer two plain branches to folding the flag into the Where condition, because the default path then runs exactly the query it runs today.

Say the table holds unit 3, "Piece", active, and unit 4, "Box", inactive. Today the list holds only unit 3, and looking up 4 finds nothing. Afterwards the call without an argument still gives only unit 3, while passing true gives both, and the caller can tell them apart by is_active on each row. If the query throws, either form still returns the empty list created at the start.

One consequence needs stating in the summary: an insert whose new ID clashes with a toner unit is soft-deleted too, so those rejected rows also come back when inactive units are requested. The list is therefore suited to looking up descriptions, not to offering choices. The comment at the top says reads only see active rows, which needs the exception spelled out. A test should save two units, delete one, and check both forms of the call.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes sundry units, using a new DatabaseContext in each method and treating is_active
- * as a soft-delete flag, so reads, deletes and updates only see active rows. Saving inserts when
+ * as a soft-delete flag, so reads, deletes and updates only see active rows, except that
+ * get_all_unit_sundry returns inactive ones too when asked. Saving inserts when
  * ID is zero and updates otherwise; after an insert it looks for a toner unit with the same new ID
  * and, if one exists, soft-deletes the new row through delete_unit_sundry and returns -3. Two
  * checks decide whether a unit is still referenced: one looks at stock transactions and active
@@ -19,17 +20,26 @@
     class UnitSundryDB
     {
         /// <summary>
-        /// Returns every active sundry unit; if the query throws, the empty list created first is
-        /// returned instead.
-        /// </summary>
-        public static List<Unit_Sundry> get_all_unit_sundry()
+        /// Returns every active sundry unit, and with include_inactive the soft-deleted ones too,
+        /// so that old records can still look up their unit. That includes rows rejected on insert
+        /// because of a toner unit with the same ID. If the query throws, the empty list created
+        /// first is returned instead.
+        /// </summary>
+        public static List<Unit_Sundry> get_all_unit_sundry(bool include_inactive = false)
         {
             List<Unit_Sundry> list = new List<Unit_Sundry>();
 
             try
             {
                 DatabaseContext db = new DatabaseContext();
-                list = db.Unit_Sundry.Where(r => r.is_active == true).ToList();
+                if (include_inactive)
+                {
+                    list = db.Unit_Sundry.ToList();
+                }
+                else
+                {
+                    list = db.Unit_Sundry.Where(r => r.is_active == true).ToList();
+                }
             }
             catch (Exception)
             {
